The editor reads scale and offsets back from a properties model in two places: when it loads a model and after the edit manager reports a finished change. Both copies must stay in step, or the displayed scale could disagree between the two paths. There should be a single definition of that read-back.

InitProperty and UpdateCompleted each copy Scale_X and Scale_Y into _scaleX and _scaleY. Each then raises Scale as Math.Max(_scaleX, _scaleY) * 100 and copies Transform_X and Transform_Y into the offset fields. The five lines are the same in both places, and both run them in the same order. The rule that the displayed percent is the larger axis factor lives in two places. If someone later changes it in one path, for example by rounding the percent, a model loaded through the messenger and a model pulled back after ChangedCompleted would show different Scale values for the same data.

I want one private method that takes a ResizeEditPropertiesModel and performs exactly those five assignments. InitProperty and UpdateCompleted both call it where the copied lines stand now. I am not folding the flips, rotation or alpha into it. InitProperty copies all of those, while UpdateCompleted leaves the flips and alpha alone and rotates through its own normalisation with a cast to int. Merging more would change what UpdateCompleted touches. I also leave UpdateEdit and SaveProperties as they are. They build models in different ways, one through setters and one through the constructor, and unifying them is a separate question.

Behaviour stays the same. The helper writes the same fields in the same order, and it still uses SetProperty for _scale, so Scale raises its change notification exactly as before. In InitProperty the flip and rotate notifications still come first and _alpha is still set last. In UpdateCompleted the rotation folding and the SaveProperty call still follow after the scale and offsets. A model with Scale_X 0.5, Scale_Y 0.8 and Transform_X 12 gives _scale 80 and _transformX 12 in both paths, before and after. A model with Scale_X 1.5 and Scale_Y 1.5 gives 150. A test should pin down that both entry points produce the same Scale and offsets for such a model.

The InitProperty summary still describes the larger-factor rule, and that stays true. I also give the helper its own short comment stating the rule, so it is documented where the code now lives.

@@ -203,12 +203,21 @@
             SetProperty(ref _flipH, resizeModel.Flip_H, nameof(FlipH));
             SetProperty(ref _flipV, resizeModel.Flip_V, nameof(FlipV));
             SetProperty(ref _rotate, resizeModel.Rotate, nameof(Rotate));
+            ApplyScaleAndOffsets(resizeModel);
+            _alpha = resizeModel.Alpha;
+        }
+
+        /// <summary>
+        /// Copies the axis factors and offsets from a model into the fields and shows the larger
+        /// factor as the percent scale.
+        /// </summary>
+        private void ApplyScaleAndOffsets(ResizeEditPropertiesModel resizeModel)
+        {
             _scaleX = resizeModel.Scale_X;
             _scaleY = resizeModel.Scale_Y;
             SetProperty(ref _scale, Math.Max(_scaleX, _scaleY) * 100, nameof(Scale));
             _transformX = resizeModel.Transform_X;
             _transformY = resizeModel.Transform_Y;
-            _alpha = resizeModel.Alpha;
         }
 
 
@@ -219,11 +228,7 @@
         private void UpdateCompleted(object sender, EventArgs e)
         {
             var resizeModel = _EditManage.GetProperty() as ResizeEditPropertiesModel;
-            _scaleX = resizeModel.Scale_X;
-            _scaleY = resizeModel.Scale_Y;
-            SetProperty(ref _scale, Math.Max(_scaleX, _scaleY) * 100, nameof(Scale));
-            _transformX = resizeModel.Transform_X;
-            _transformY = resizeModel.Transform_Y;
+            ApplyScaleAndOffsets(resizeModel);
             // Whole turns are taken off, so 400 becomes 40 and 800 becomes 80.
             while (resizeModel.Rotate > RotateMax)
             {
